The page-size picker in the media audit view treats its button captions as data: picking an entry works out the number of rows by stripping characters from the text on the button. The five current captions survive this, but any rewording or translation makes the pick fail with an exception, after the picker already shows the new caption and before the page size has changed. The chosen size must not depend on how the caption is worded. The five sizes, their order, their present captions and the refresh after a pick stay as they are.

Each entry of the picker is an IconTextButtonModel with a Text such as 每页10条 and a Command that runs SelectPageSize. Nothing in the model holds the page size as a number. When a button is clicked, SelectPageSize takes the command parameter as a Button, reads the model back from its DataContext, strips 每页 and 条 from Text and passes what remains to Convert.ToInt32. The string written for the user to read is therefore also the only place where the size is stored.

That is the cause of the weakness. A caption is the thing most likely to be reworded, and nothing about editing a Text value suggests that a parser further down depends on its exact characters. The five present captions, for 10, 20, 30, 50 and 100, all parse correctly, so the picker does its job today. The fault is in the logic: it holds only as long as nobody touches the wording.

The order of the statements makes a failure worse than it has to be. SelectPageSize unchecks CountEveryPageBtn, then writes the new caption into its Content, and only after that converts the text and assigns PageSize. If the conversion throws, the picker already claims the new size while the view model keeps the old one, and RefreshOpenNode is never reached. The user sees a caption that does not match the rows in the grid.

Two inputs show the difference. With 每页20条, the present code strips to 20条, then to 20, and sets PageSize to 20. If the same entry were captioned 20条/页, the first replacement finds nothing, the second leaves 20/页, and Convert.ToInt32 throws FormatException with the new caption already on the toggle. Under the new lines the entry for 20 passes the number 20 straight to SelectPageSize in both cases, so PageSize becomes 20 whatever the caption says.

The fix is to turn the dependency around. The sizes become integers in a small array, the caption is built from the number, and each command captures both its caption and its number. SelectPageSize then receives the two values it needs and has nothing to convert. Its order stays the same: uncheck the toggle, show the caption, set PageSize, refresh. The step that can throw between showing the caption and setting the size disappears.

I considered making the parsing more tolerant, for example by picking the digits out of the caption. That would survive 20条/页, but the text would still be the source of the number, and a caption with a second number or a thousands separator would bring the problem back in a quieter form. Catching the FormatException is no better, since the pick would then silently do nothing. Putting a size property on IconTextButtonModel would also work, but that model looks like a general one for buttons with text, and a page size does not belong there when the command can carry it.

With the sizes in an array, the five nearly identical blocks in InitPageSizes become one loop. I prefer that to keeping the blocks, because each block would otherwise state its number once in the caption and again in the command, and the two could drift apart. One detail matters in the loop: the command must capture a local declared inside the body and not the index. A for loop shares its index across passes, so a lambda that read PageSizes[i] when clicked would run past the end of the array. With a local pageSize per pass, each button keeps its own value.

The buttons are still matched by position. Entry 0 of the array goes to child 0 of grPageSizes and entry 4 to child 4, the same pairing as now, so the array has to keep its order and the panel still needs a child for every entry. The command also stops using its parameter. At present SelectPageSize needs that parameter to be the clicked Button, and anything else would end in a null reference. Whatever the markup passes can stay there, because it is simply ignored.

The rest of the program creates this control with its parameterless constructor and adds it to a panel, and that keeps working unchanged. SelectPageSize is private, so its new parameters concern only this class. The comment at the top that describes the label being parsed back into the page size would no longer be true, so it has to say that the command carries the number.

A test should take each of the five models in turn, execute its command and check that PageSize becomes 10, 20, 30, 50 and 100 and that the toggle shows the matching caption. Executing them in an order other than the array's, say 100 and then 10, would also catch a mistake in how the loop captures its values. One case should execute a command with a null parameter, because that pins down that the size no longer comes from the button. Such a test needs a UI thread, and the view model's refresh probably has to be stubbed or allowed to run harmlessly.

@@ -2,7 +2,7 @@
  * Audit view for media files. It creates a MediaFileAuditVM as DataContext, calls its AddListen
  * and sets up a page-size picker. The approve, reject and preview buttons hand the grid's selected
  * item to the matching view-model method. Each of the picker's five buttons gets a model whose
- * label is later parsed back into the page size.
+ * command carries the page size as a number; the label is only for display.
  */
 using HandyControl.Controls;
 using CALVOTEC.Views.Controls;
@@ -26,6 +26,9 @@
             set { this.DataContext = value; }
         }
         #endregion
+
+        // The page sizes on offer, in the order of the buttons in grPageSizes.
+        private static readonly int[] PageSizes = { 10, 20, 30, 50, 100 };
 
         public MediaFileAuditCtrl()
         {
@@ -67,42 +70,19 @@
         #region 设置下拉列表选择每页显示记录数
         private void InitPageSizes()
         {
-            // All five buttons share SelectPageSize, and each Text serves both as the label and as
-            // the source of the number.
-            IconTextButtonModel buttonModel1 = new IconTextButtonModel()
+            for (int i = 0; i < PageSizes.Length; i++)
             {
-                Text = "每页10条",
-                Command = new ViewModels.CommandBase(SelectPageSize)
-            };
-            (this.grPageSizes.Children[0] as System.Windows.Controls.Button).DataContext = buttonModel1;
+                // Locals of the loop body, so that each command keeps its own size and label.
+                int pageSize = PageSizes[i];
+                string text = "每页" + pageSize + "条";
+                IconTextButtonModel buttonModel = new IconTextButtonModel()
+                {
+                    Text = text,
+                    Command = new ViewModels.CommandBase(obj => SelectPageSize(text, pageSize))
+                };
+                (this.grPageSizes.Children[i] as System.Windows.Controls.Button).DataContext = buttonModel;
+            }
 
-            IconTextButtonModel buttonModel2 = new IconTextButtonModel()
-            {
-                Text = "每页20条",
-                Command = new ViewModels.CommandBase(SelectPageSize)
-            };
-            (this.grPageSizes.Children[1] as System.Windows.Controls.Button).DataContext = buttonModel2;
-
-            IconTextButtonModel buttonModel3 = new IconTextButtonModel()
-            {
-                Text = "每页30条",
-                Command = new ViewModels.CommandBase(SelectPageSize)
-            };
-            (this.grPageSizes.Children[2] as System.Windows.Controls.Button).DataContext = buttonModel3;
-
-            IconTextButtonModel buttonModel4 = new IconTextButtonModel()
-            {
-                Text = "每页50条",
-                Command = new ViewModels.CommandBase(SelectPageSize)
-            };
-            (this.grPageSizes.Children[3] as System.Windows.Controls.Button).DataContext = buttonModel4;
-
-            IconTextButtonModel buttonModel5 = new IconTextButtonModel()
-            {
-                Text = "每页100条",
-                Command = new ViewModels.CommandBase(SelectPageSize)
-            };
-            (this.grPageSizes.Children[4] as System.Windows.Controls.Button).DataContext = buttonModel5;
             // However the popup closes, the toggle is unchecked so it stays in step with the
             // popup.
             CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
@@ -113,17 +93,11 @@
             CountEveryPageBtn.IsChecked = false;
         }
 
-        private void SelectPageSize(object obj)
+        private void SelectPageSize(string text, int pageSize)
         {
             CountEveryPageBtn.IsChecked = false;
-            // The command parameter must be the clicked Button itself, since the handler reads its
-            // DataContext model back.
-            IconTextButtonModel btnModel = (obj as System.Windows.Controls.Button).DataContext as IconTextButtonModel;
-            CountEveryPageBtn.Content = btnModel.Text;
-            // For example, 每页20条 becomes 20条 and then 20, so PageSize is set to 20; a label not in
-            // this form makes Convert.ToInt32 throw FormatException.
-            string countEveryPage = btnModel.Text.Replace("每页", "");
-            this.VM.PageSize = Convert.ToInt32(countEveryPage.Replace("条", ""));
+            CountEveryPageBtn.Content = text;
+            this.VM.PageSize = pageSize;
             // The refresh is called after PageSize is assigned, so it sees the new value.
             this.VM.RefreshOpenNode(null);
         }
